The time range step of the benefit editor only checks that a start and an end are present. A promotion that ends before it starts, or at the very moment it starts, passes without complaint, and nothing on the step says how long the promotion will run. Make the length of the range available for the view to display, as a value and as short text that needs no new translations, kept current when either time changes. A range that does not run forward has no length, and the step should answer it with the existing end time message.

This step edits two nullable times that live on the shared controller, and its validation is purely about presence. The comment on ErrorCheck says as much: it has four outcomes, and when both times are set the message is left empty. The relation between the two times is never examined, although that relation is what makes them a range.

Take a start of 1 March 09:00 and an end of 28 February 18:00, both at offset +07:00. Under the present lines the end has a value, so the branch that would ask for an end time is skipped and ErrorMessage ends up empty. The step treats a promotion that finishes fifteen hours before it opens as perfectly good. The same happens when both times are identical.

The second gap is that a user has to work out the length from two separate descriptions. For a range crossing several days that is easy to get wrong, and a wrong month in one picker looks much like a right one. A displayed length makes such a slip obvious even when the range is technically valid, which no ordering check can do.

Both needs come down to one question: how long is the range, if it has a length at all? So I want a single nullable TimeSpan, RangeDuration, that is null while either time is unset and also null when the end is not after the start. Validation and display can then both rest on it and cannot disagree about which ranges count. The comparison is with TimeSpan.Zero inclusive, so an empty range is treated like a reversed one.

Subtracting two DateTimeOffset values works on the instants they denote, so differing offsets do no harm. A start of 09:00 at +07:00 and an end of 03:00 at +00:00 on the same day is a one hour range, even though the clock reading of the end is smaller. Comparing the local DateTime parts would get this wrong, so I stay with the offsets.

For validation, the inner condition in the else branch can ask HasRangeDuration instead of EndTime.HasValue. The start is already known to be set there, so a missing length means either that the end is missing or that it does not follow the start. Both get error_promo_set_end_time. A dedicated text for a reversed range would be more precise, but it would need a new key in the localized resources, and this file has no control over those. Asking for the end time still points at a field whose correction fixes the problem, and the outcomes for a missing time stay as they are.

The text form raises the same translation question. Unit names such as days and hours would have to be localized, so RangeDurationDesc uses digits only. Once the range reaches a full day it is written as days, a dot, then hours and minutes; below that it is hours and minutes alone. A range from 1 March 09:00 to 3 March 12:30 gives 2.03:30, and one of forty-five minutes gives 0:45. Today the step offers no value for either. A view that prefers worded units can still format RangeDuration itself.

When there is no length, the description is an empty string and not a prompt. The header comment explains that the time descriptions already show a prompt while a time is unset, so a third one would only repeat them. HasRangeDuration is there so a view can hide the whole row instead of showing a label with nothing beside it.

The length depends on both times, so a change to either must refresh it. The two subscriptions made in ViewCreated already re-raise the value and description for their own time; each now also calls a small helper that raises the three duration properties. Raising them in the setters would miss changes made directly on the controller, which is shared, so the subscriptions are the right place. A shared helper also keeps the two handlers from drifting apart.

Custom TimeSpan formats truncate, so a range of thirty seconds is valid yet reads 0:00. The pickers probably work in whole minutes, which would make this rare, and I would not round up, because that would overstate the length. Refusing anything under a minute would be a new business rule that nobody needs here.

For existing users of the class, the constructor keeps its signature, so the controller that creates this step with its navigation service and itself is unaffected, and the Android fragment built on this view model keeps the properties it binds to. The new properties are read-only additions, and the fragment's layout still has to bind them before the length appears on screen. The validation difference is deliberate: a stored benefit whose range runs backwards now produces the end time message whenever ErrorCheck runs. Whether that blocks progress is up to the base step, which probably looks at ErrorMessage.

A test should pin the three kinds of range with both times set: forward leaves the message empty, while equal and reversed yield the end time message and a null RangeDuration. It should cover the description at 23:59 and at exactly one day, where the text turns from 23:59 to 1.00:00, and the mixed-offset case above. Lastly, after ViewCreated, changing either time on the controller should raise RangeDuration, HasRangeDuration and RangeDurationDesc. The header comment, the one above the subscriptions and the summary on ErrorCheck all describe the narrower behaviour, so they need to be brought in line too.

@@ -2,8 +2,10 @@
  * Second step of the benefit editor, which edits the nullable start and end times stored on the
  * shared EditBenefitVModel controller. The setters write through to the controller and revalidate.
  * The description properties show a formatted time, or a prompt text while the time is unset.
- * Subscriptions made in ViewCreated re-raise the value and its description when the controller
- * changes, and ViewDestroy disposes them.
+ * The range duration properties give the length between the two times once the end lies after the
+ * start, and validation refuses a range that does not run forward.
+ * Subscriptions made in ViewCreated re-raise the value, its description and the range duration
+ * when the controller changes, and ViewDestroy disposes them.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +101,63 @@
             }
         }
 
+        /// <summary>
+        /// Length of the range. Null while either time is unset, and also when the end is not after
+        /// the start.
+        /// </summary>
+        public TimeSpan? RangeDuration
+        {
+            get
+            {
+                if (!StartTime.HasValue || !EndTime.HasValue)
+                {
+                    return null;
+                }
+
+                // Compares the instants, so times with different offsets are handled correctly.
+                TimeSpan duration = EndTime.Value - StartTime.Value;
+
+                if (duration <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return duration;
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide the duration while there is none to show.
+        /// </summary>
+        public bool HasRangeDuration
+        {
+            get { return RangeDuration.HasValue; }
+        }
+
+        /// <summary>
+        /// Digits only, so no localized unit names are needed. Reads d.hh:mm from one day upwards,
+        /// h:mm below that, and is empty while there is no duration.
+        /// </summary>
+        public string RangeDurationDesc
+        {
+            get
+            {
+                TimeSpan? duration = RangeDuration;
+
+                if (!duration.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                if (duration.Value.Days > 0)
+                {
+                    return duration.Value.ToString(@"d\.hh\:mm");
+                }
+
+                return duration.Value.ToString(@"h\:mm");
+            }
+        }
+
         public EditBenefitTimeRangeVModel(IMvxNavigationService navigationService, EditBenefitVModel controller)
             : base(navigationService, controller, true, true)
         {
@@ -113,17 +172,19 @@
         {
             base.ViewCreated();
             // Each subscription raises both the raw value and its description, because bindings
-            // may use either.
+            // may use either. The range duration depends on both times, so both raise it too.
             StartTimeSubscriber = Controller.WeakSubscribe(() => Controller.StartTime, (object sender, PropertyChangedEventArgs args) =>
             {
                 RaisePropertyChanged(() => StartTime);
                 RaisePropertyChanged(() => StartTimeDesc);
+                RaiseRangeDurationChanged();
             });
 
             EndTimeSubscriber = Controller.WeakSubscribe(() => Controller.EndTime, (object sender, PropertyChangedEventArgs args) =>
             {
                 RaisePropertyChanged(() => EndTime);
                 RaisePropertyChanged(() => EndTimeDesc);
+                RaiseRangeDurationChanged();
             });
         }
 
@@ -145,10 +206,17 @@
             }
         }
 
-        /// <summary>
-        /// Only checks that each time is set, with four outcomes. Both missing gives the combined
-        /// message, only the start missing gives the start message, only the end missing gives the
-        /// end message, and both set leave the message empty.
+        void RaiseRangeDurationChanged()
+        {
+            RaisePropertyChanged(() => RangeDuration);
+            RaisePropertyChanged(() => HasRangeDuration);
+            RaisePropertyChanged(() => RangeDurationDesc);
+        }
+
+        /// <summary>
+        /// Checks that each time is set and that the range runs forward. Both missing gives the
+        /// combined message, only the start missing gives the start message, and an end that is
+        /// missing or not after the start gives the end message. Otherwise the message is empty.
         /// </summary>
         protected override void ErrorCheck()
         {
@@ -167,7 +235,8 @@
             }
             else
             {
-                if (!EndTime.HasValue)
+                // The start is set here, so no duration means the end is missing or not after it.
+                if (!HasRangeDuration)
                 {
                     rt = TextHelper.GetDisplayText("error_promo_set_end_time");
                 }
